A quoted event argument cannot contain a quote mark: the text always ends at the next quote, so event strings that carry dialogue or quoted titles cannot be written. Let authors put a quote mark inside a quoted argument by doubling it, so that "say ""hi""" arrives as say "hi". Well-formed arguments such as "a,b", the empty "" and text with backslashes must keep giving the values they give now. An argument whose closing quote is missing, including one that ends in a doubled quote, should raise the existing mismatched quotation marks error.

The quoted branch of ParseArg remembers where the text starts, skips forward while the character is not a quote, and takes everything between as the argument. The comment there says outright that there is no escape handling. Commas survive, because only a quote stops the skip, but the quote mark itself is the one character a quoted argument can never hold.

The cause is that the first quote found is treated as the closing one without looking at what follows it. Take the argument "a ""b"" c" on its own, eleven characters long. The text starts at index 1, the skip stops at index 3, and the value becomes a followed by a space. The cursor then moves to index 4, which is another quote. The comma check that the comment mentions comes next, and since it is looking for a separator it probably refuses the string there.

That makes doubling the natural spelling to adopt. A quote directly after a closing quote has no useful meaning now, so giving it one should not change the value of any string that already parses. A backslash escape is the obvious alternative, but backslashes are ordinary characters inside quotes at present. An argument like "C:\dir\" yields its text unchanged, and under a backslash rule its last quote would stop being the closing one. Accepting a second kind of delimiter would only move the problem, since text holding both marks would still be impossible.

I want the reading of quoted text in a method of its own, ParseQuoted, because it becomes a loop that collects pieces, and nesting that inside the branch would bury the simple choice between quoted and unquoted. It takes the cursor just after the opening quote and leaves it just after the closing one. Each round skips to a quote, appends the stretch before it and steps over the quote. If the next character is also a quote, one quote mark goes into the result and reading continues; otherwise the argument is finished. A StringBuilder suits this, and needs System.Text.

With the same input, the first round takes a and its space, sees the quotes at 3 and 4, and adds one mark. The second takes b, sees the pair at 6 and 7, and adds another. The third takes the space and c, steps over the quote at 10, and stops at index 11, the end of the string. The value is a "b" c. For "a,b" the first round finds the closing quote with no quote behind it and returns a,b as before.

The short cases deserve care. An empty argument, written as two quotes, has its closing quote directly after the opening one, and the opening quote is already consumed, so it is not mistaken for a pair; the value stays empty. Four quotes in a row give a single quote mark. The look at the next character has to test for the end of the string first, because a closing quote is often the last character.

One failure changes its wording. For "a"" the present code takes a as the value and leaves the cursor on the last quote, so the complaint probably comes from the comma check. Under the new rule the last two quotes are a pair, the text is still open at the end, and the mismatched quotation marks message applies. That is the accurate description, and it uses the ArgumentException and text this branch already has for an unclosed argument.

The cursor contract shifts slightly: the whitespace skip now begins at curPos rather than curPos + 1, since the closing quote is already behind it. The comments on escape handling and on that skip have to follow, and the file header should mention the doubling rule. Tests should pin the doubled quote in the middle, at the start and at the end of the text, the empty argument, a comma beside a doubled quote, a backslash before the closing quote, and the unclosed "a"" case.

@@ -3,11 +3,13 @@
  * arguments into typed values. Parse takes the name from the leading letters and digits. It then
  * calls ParseArg repeatedly with a shared cursor, and each call consumes one argument and its
  * trailing comma. Quoted arguments stay strings, while unquoted ones go through ConvertArg to
- * become an int, float or bool. Malformed input raises ArgumentException.
+ * become an int, float or bool. Inside quotes a doubled quote stands for one quote mark.
+ * Malformed input raises ArgumentException.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Lanmefen.Util {
 
@@ -54,21 +56,10 @@
     if (Lanmefen.Util.StringParseExtensions.StrPrs.SkipOne(eventStr, ref curPos, delegate(char c) {
       return c == '"';
     })) {
-      // Quoted text runs to the next quote with no escape handling, so "a,b" keeps its comma.
-      int startIndex = curPos;
-      Lanmefen.Util.StringParseExtensions.StrPrs.Skip(eventStr, ref curPos,
-          delegate(char c) {
-        return (c != '"');
-      });
-      if (curPos == eventStr.Length) {
-        throw new ArgumentException(
-          string.Format("Error while parsing event argument form '{0}': mismatched quotation marks",
-              eventStr));
-      }
-      obj1 = Lanmefen.Util.StringParseExtensions.StrPrs.SubstringRange(eventStr, startIndex, curPos);
-      // Skips the closing quote and any whitespace after it, so the comma check below sees the
-      // separator.
-      curPos = Lanmefen.Util.StringParseExtensions.StrPrs.Skip(eventStr, curPos + 1, char.IsWhiteSpace);
+      // Only a quote can end quoted text, so "a,b" keeps its comma.
+      obj1 = ParseQuoted(eventStr, ref curPos);
+      // Skips any whitespace after the closing quote, so the comma check below sees the separator.
+      curPos = Lanmefen.Util.StringParseExtensions.StrPrs.Skip(eventStr, curPos, char.IsWhiteSpace);
     } else {
       int argStart = curPos;
       Lanmefen.Util.StringParseExtensions.StrPrs.Skip(eventStr, ref curPos, delegate(char c) {
@@ -97,6 +88,34 @@
     return obj1;
   }
 
+  /// <summary>
+  /// Reads quoted text. curPos starts just after the opening quote and is left just after the
+  /// closing one. A doubled quote is one quote mark, so "say ""hi""" reads as say "hi".
+  /// </summary>
+  private static string ParseQuoted(string eventStr, ref int curPos) {
+    StringBuilder text = new StringBuilder();
+    while (true) {
+      int startIndex = curPos;
+      Lanmefen.Util.StringParseExtensions.StrPrs.Skip(eventStr, ref curPos, delegate(char c) {
+        return (c != '"');
+      });
+      if (curPos == eventStr.Length) {
+        throw new ArgumentException(
+          string.Format("Error while parsing event argument form '{0}': mismatched quotation marks",
+              eventStr));
+      }
+      text.Append(
+          Lanmefen.Util.StringParseExtensions.StrPrs.SubstringRange(eventStr, startIndex, curPos));
+      curPos++;
+      // A quote not followed directly by another one closes the argument.
+      if (curPos == eventStr.Length || eventStr[curPos] != '"') {
+        return text.ToString();
+      }
+      text.Append('"');
+      curPos++;
+    }
+  }
+
   public static void Parse(string eventStr, out string eventName, out object[] args) {
     int num = Lanmefen.Util.StringParseExtensions.StrPrs.Skip(eventStr, 0, char.IsWhiteSpace);
     eventName = Lanmefen.Util.StringParseExtensions.StrPrs.SubstringRange(eventStr, ref num,
